In the compose search, typing only part of a phone number is treated as if it were a patient name. Every number of each patient found is then listed, including home, work or mobile numbers that have nothing to do with the digits typed, so staff can easily text the wrong one. A partly typed number should list only the patient's numbers that contain those digits, with or without a leading country code 1. Searches by name or by complete number should list what they do now, and a patient with no number containing the digits should still show all of them.

For each patient found, the loop decides which of `HmPhone`, `WirelessPhone` and `WkPhone` become rows. It has two routes. If `IsValidPhoneNumber(SearchText)` is false, or if the patient's name contains the text, every non-blank number is taken. Otherwise only the fields that pass `IsPhoneNumberMatch` are taken. The comment beside the first test states the assumption behind it: text that is not a phone number must be a patient name.

That assumption fails while somebody is still typing a number. A few digits are neither a valid number nor a name, yet they take the name route. The search runs as the text changes, so this is no rare state: probably every complete number passes through several partial ones on the way, and staff may well stop at a fragment because the row they want seems to be there already.

Take a patient called Ann Reed with home (503)555-0142, work (971)555-0188 and mobile (360)555-0147, and the text "503-555". Six digits are probably not a valid number for `IsValidPhoneNumber`, so the first half of the condition is true and Home, Mobile and Work are all added. Two of those three rows have no connection with what was typed. Once the text is the complete "(503)555-0142", the other route applies and only the home number should pass `IsPhoneNumberMatch`. The list is therefore wrong exactly up to the last digits.

What I want is a third case between name and complete number. `GetPhoneTypesToAdd` puts the questions in order. If the name contains the text, all numbers are listed. If the text is a valid number, the fields that match it are listed. If the text is a fragment of a number, the fields that contain its digits are listed. Anything else lists all numbers, as it does today. For "503-555" the digits are "503555"; the home number reduces to "5035550142" and contains them, while "9715550188" and "3605550147" do not, so only Home remains.

The tempting shortcut is to send fragments to `IsPhoneNumberMatch` by loosening the validity test. I don't want to rely on that. The method is called here only with text that has already passed as a valid number, and its name suggests a comparison of whole numbers, so a fragment would probably match nothing and the patient would drop out of the list. Comparing digits in this class keeps the meaning of a fragment clear and leaves the shared phone helper as it is for its other callers.

Deciding what counts as a fragment needs care. I treat text as part of a number only when it has digits and no letters. Punctuation is ignored, so "503-555", "(503) 555" and "503.555" all mean the same. Text such as "Reed 503" contains letters and keeps today's result, which is every number. That is the cautious choice, because mixed text is not clearly a number and hiding rows on a guess would be worse than showing too many.

The name test comes first, ahead of the validity test, whereas the present condition has them the other way round. They are joined by an "or" and both only look at values, so for a name or a complete number the outcome is the same in either order. A valid number that is also part of the name still lists everything, and a valid number that is not still lists only the matching fields, even when that is none of them.

A leading 1 is the next case. Someone may type "1503555" while the stored number has no country code. A plain containment test would fail, since "5035550142" does not contain "1503555". So `IsPartialPhoneMatch` makes a second attempt when the digits start with 1: it drops that digit and asks whether the stored number starts with the rest. Here "503555" does start the home number. I ask for the start rather than any position, because a country code only makes sense in front of the beginning of a number.

That second attempt must not run for a lone "1". Dropping it would leave an empty string, and every number starts with an empty string, so all the fields would match. The length check prevents this, and a single "1" is simply looked for anywhere in the number like any other digit.

Then there is the patient who is returned for digits that occur in none of the numbers. I can't be certain what `GetMatchingPatsForPhone` searches; despite its name it probably matches on more than phone fields. With "1/2/1990" the digits are "121990", and none of Ann Reed's numbers contains them, nor does any start with "21990". Filtering strictly would make a patient vanish who is listed today. So when no field matches a fragment, the code falls back to all non-blank numbers. The filter can narrow a patient's rows, but it never removes the patient.

The filter also has to use the same text as the lookups. At present `SearchText` is read by the lookups and read again in the loop, after several awaits. A real change of text cancels the run, but a change in surrounding spaces doesn't start a new search, so the live value can differ from the one that was searched. I take one copy in `searchText` before the lookups start and pass it both to them and to `GetSearchResults`. The spaces stay in it, so the lookups receive the text just as it was typed.

The three pairs of similar `if` blocks go away, because one small method, `GetPhoneTypes`, can apply any test to the three fields. The order in which it collects types has no effect on the screen: the code after it asks `listPhoneTypeToAdd` about Home, then Work, then Mobile, and that is what sets the display order. Blank fields stay out of name searches through the same whitespace check as now, and `GetDigits` turns a missing number into an empty string, which contains no fragment.

One consequence is worth knowing. A number that is no longer listed under the patient is no longer paired there with its conversation either. If the conversation lookup returned that conversation for the same text, it should probably still appear as a row of its own, which is reasonable because it was itself a match. Nothing changes for the page, which only creates the view model with its empty constructor and binds to it; the method whose parameters change is private.

A test should use a patient with three different numbers and pin down the rows for each kind of text. "503-555" gives only the home number, and so does "1503555"; "555" gives all three, since each contains it; "reed" gives all three; the complete home number gives only that one. Two more cases guard the edges: "1/2/1990" still shows all three numbers, and a lone "1" lists a number only when it contains that digit, unless none does. It is also worth checking a patient whose work field is blank, to make sure no empty row turns up in any of these searches.

@@ -113,6 +113,9 @@
 			// after a newer run replaces the field.
 			var localCancelToken = new CancellationTokenSource();
 			_cancellationTokenVM = localCancelToken;
+			// The lookups and the choice of phone numbers must use the same text, and a change in
+			// surrounding spaces does not restart the search, so the text is read only once.
+			var searchText = SearchText;
 			var timeStart = DateTime.Now;
 			List<PatientX> listPatientSearchResults = null;
 			List<ConversationItem> listConversationResults = null;
@@ -121,13 +124,13 @@
 				await TaskEx.WhenAll(
 					async () =>
 					{
-						listPatientSearchResults = await Injection.Resolve<ISms>().GetMatchingPatsForPhone(SearchText, SearchLimit); //Gets patients but doesn't exclude family members
+						listPatientSearchResults = await Injection.Resolve<ISms>().GetMatchingPatsForPhone(searchText, SearchLimit); //Gets patients but doesn't exclude family members
 					},
 					async () =>
 					{
 						await ConnectionManager.Inst.RunUntilCompletion(async () =>
 						{
-							listConversationResults = await ConversationItems.GetConversationsFromCache(SearchLimit,null,SearchText);//Includes ConversationItem - includes PatientName
+							listConversationResults = await ConversationItems.GetConversationsFromCache(SearchLimit,null,searchText);//Includes ConversationItem - includes PatientName
 						});
 					}
 				);
@@ -151,7 +154,7 @@
 			{
 				return;
 			}
-			var listSearchResults = await GetSearchResults(listPatientSearchResults,listConversationResults);
+			var listSearchResults = await GetSearchResults(searchText,listPatientSearchResults,listConversationResults);
 			// This is checked again because building the results awaits more conversation lookups,
 			// during which the text may have changed.
 			if (localCancelToken.IsCancellationRequested)
@@ -161,7 +164,7 @@
 			ListSearchResults = listSearchResults;
 		});
 
-		async Task<CustomObservableCollection<ComposeSearchResult>> GetSearchResults(List<PatientX> listPatientSearchResults,List<ConversationItem> listConversationResults)
+		async Task<CustomObservableCollection<ComposeSearchResult>> GetSearchResults(string searchText,List<PatientX> listPatientSearchResults,List<ConversationItem> listConversationResults)
 		{
 			// With no patients and no conversations, the only possible result is the typed text
 			// itself, and only when it is a valid phone number.
@@ -205,43 +208,7 @@
 						PhoneType = phoneType
 					});
 				}
-				var listPhoneTypeToAdd = new List<PhoneType>();
-				// When the search text is a valid phone number but not part of the patient's name,
-				// only the fields that match that number are listed.
-				if ((PhoneNumberUtils.IsValidPhoneNumber(SearchText)==false) 
-					//The search text is not a phone number, so it must be a patient name, show all patient numbers.
-					|| $"{pat.FName} {pat.Preferred} {pat.LName}".ToLower().Contains(SearchText.ToLower()))
-					//The patient name contains the search text, so show all numbers.
-				{
-					//show all numbers from the patient.
-					if (!string.IsNullOrWhiteSpace(pat.HmPhone))
-					{
-						listPhoneTypeToAdd.Add(PhoneType.Home);
-					}
-					if (!string.IsNullOrWhiteSpace(pat.WirelessPhone))
-					{
-						listPhoneTypeToAdd.Add(PhoneType.Mobile);
-					}
-					if (!string.IsNullOrWhiteSpace(pat.WkPhone))
-					{
-						listPhoneTypeToAdd.Add(PhoneType.Work);
-					}
-				}
-				else
-				{
-					if (PhoneNumberUtils.IsPhoneNumberMatch(SearchText,pat.HmPhone))
-					{
-						listPhoneTypeToAdd.Add(PhoneType.Home);
-					}
-					if (PhoneNumberUtils.IsPhoneNumberMatch(SearchText,pat.WirelessPhone))
-					{
-						listPhoneTypeToAdd.Add(PhoneType.Mobile);
-					}
-					if (PhoneNumberUtils.IsPhoneNumberMatch(SearchText,pat.WkPhone))
-					{
-						listPhoneTypeToAdd.Add(PhoneType.Work);
-					}
-				}
+				var listPhoneTypeToAdd = GetPhoneTypesToAdd(pat,searchText);
 				// The order Home, Work, Mobile sets the display order. When two fields hold the
 				// same number, the earlier type is the one kept.
 				if (listPhoneTypeToAdd.Contains(PhoneType.Home))
@@ -280,6 +247,70 @@
 			return new CustomObservableCollection<ComposeSearchResult>(listSearchResult);
 		}
 
+		/// <summary>
+		/// Picks the patient's phone fields to list. A name lists every number, while a phone number,
+		/// complete or partly typed, lists only the numbers that match it.
+		/// </summary>
+		private static List<PhoneType> GetPhoneTypesToAdd(PatientX pat, string searchText)
+		{
+			var isNameMatch = $"{pat.FName} {pat.Preferred} {pat.LName}".ToLower().Contains(searchText.ToLower());
+			if (!isNameMatch)
+			{
+				if (PhoneNumberUtils.IsValidPhoneNumber(searchText))
+				{
+					return GetPhoneTypes(pat,x => PhoneNumberUtils.IsPhoneNumberMatch(searchText,x));
+				}
+				// Digits without any letters are taken as part of a phone number.
+				var searchDigits = GetDigits(searchText);
+				if (searchDigits.Length > 0 && !searchText.Any(char.IsLetter))
+				{
+					var listPartialMatches = GetPhoneTypes(pat,x => IsPartialPhoneMatch(searchDigits,x));
+					if (listPartialMatches.Count > 0)
+					{
+						return listPartialMatches;
+					}
+					// The patient was found by something other than a phone number, so show all numbers.
+				}
+			}
+			return GetPhoneTypes(pat,x => !string.IsNullOrWhiteSpace(x));
+		}
+
+		private static List<PhoneType> GetPhoneTypes(PatientX pat, Func<string,bool> isIncluded)
+		{
+			var listPhoneTypes = new List<PhoneType>();
+			if (isIncluded(pat.HmPhone))
+			{
+				listPhoneTypes.Add(PhoneType.Home);
+			}
+			if (isIncluded(pat.WirelessPhone))
+			{
+				listPhoneTypes.Add(PhoneType.Mobile);
+			}
+			if (isIncluded(pat.WkPhone))
+			{
+				listPhoneTypes.Add(PhoneType.Work);
+			}
+			return listPhoneTypes;
+		}
+
+		private static bool IsPartialPhoneMatch(string searchDigits, string patPhone)
+		{
+			var phoneDigits = GetDigits(patPhone);
+			if (phoneDigits.Contains(searchDigits))
+			{
+				return true;
+			}
+			// A leading 1 can be a country code that the stored number does not have. A lone 1 is
+			// left out, because nothing would remain to compare.
+			return searchDigits.Length > 1 && searchDigits[0] == '1'
+				&& phoneDigits.StartsWith(searchDigits.Substring(1),StringComparison.Ordinal);
+		}
+
+		private static string GetDigits(string text)
+		{
+			return new string((text ?? "").Where(char.IsDigit).ToArray());
+		}
+
 		private async Task<ConversationItem> GetMatchingConversation(string phoneNumber, List<ConversationItem> listConversations)
 		{
 			var strippedPhoneNumber = PhoneNumberUtils.FormatPhoneNumber(phoneNumber,true);
